Today a roadway part always comes out as as few solids as the Boolean union permits, and a long part whose unions all succeed becomes a single solid. A user of the creator cannot ask for shorter pieces, although one body for a whole part is awkward to select, hide or replace locally.

Make it possible to cap how many consecutive station-to-station lofts go into one solid when the creator is set up. A cap below one should be rejected straight away. Creators set up without a cap must give exactly the solids they give now.

The present loop in UniteSolids takes the first loft as lastSolid and tries to unite each following loft with it. The only thing that ends a run is an exception from ExecuteBooleanOperation: the catch stores the accumulated solid and starts again from the loft that failed. How finely a part is divided is therefore decided by where the geometry kernel happens to give up, and never by the person who wants the result.

Five lofts A to E show it. If every union succeeds, the loop runs for indices 1 to 4, lastSolid absorbs B, C, D and E in turn, and the method returns one solid. With fifty well-behaved lofts the answer is still one solid. That suits someone who wants the fewest bodies, but it leaves no way to get a part in manageable lengths, and each union works on a body that has probably grown heavier than the one before.

I want the cap to be a property of the creator, given at construction. Create comes from ISolidCreator and takes only the roadway part, so a further argument there would probably touch every other implementation and every call through the interface. A constructor argument stays inside this class. I also declare the parameterless constructor explicitly, because adding a constructor with an argument would otherwise take away the implicit one, and existing code that builds the creator without arguments has to keep compiling.

I considered a single constructor with an optional argument instead. It would read well in source, but a creator built through reflection or a container would probably stop finding a constructor without parameters. Two constructors avoid that question. The cap is held as a nullable int, so having no cap is a state of its own and not a magic number such as zero or int.MaxValue that somebody later has to interpret.

For the unit of the cap I choose lofts and not length along the alignment. The loop only sees a list of solids in order, and a count is exact and cheap to keep. A length would need station values that this method does not receive. The consequence is that the count covers the lofts that reach UniteSolids. If a loft between two stations cannot be made and is left out earlier, which still has to be checked against the lofting step, a run may span more stations than its cap suggests. The constructor comment therefore speaks of lofts and promises nothing about distance.

The counting needs a little care. A run starts at one, because lastSolid already holds the first loft. It goes up only after the union has returned, so a union that throws leaves it alone, and the catch then sets it back to one for the new run. The check for a full run comes before the try, so no Boolean operation is spent on a loft that is going to start a new solid anyway. In that case I store lastSolid, take the current loft as the new run and continue.

With a cap of two and the same five lofts, A and B unite and the count reaches two. C finds the run full, so A∪B is stored and C starts afresh; D joins it. E finds that run full as well, so C∪D is stored and E is left as lastSolid. The code after the loop appends it, and the result is three solids: A∪B, C∪D and E. The last one may be shorter than the cap, and I prefer that to evening out the lengths, since the order and the boundaries stay easy to predict.

The mixed case matters too. Take a cap of three and a union that throws when C is added to A∪B. The catch stores A∪B and begins again at C with a count of one, so D and E both still fit and the result is A∪B and C∪D∪E. Without the reset, the count of two would carry over and the run would close after D, leaving E alone for no reason. A cap of one is valid as well: every loft becomes its own solid and no union is attempted.

Zero or a negative number has no sensible meaning, since a run always holds at least one loft. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of quietly treating it as one or as no cap. When no cap is set, the full-run check is always false, so the sequence of unions and the handling of failures stay as they are.

Tests should pin the uncapped result for a part whose unions all succeed, the three solids for five lofts with a cap of two, the single-loft case with a cap of one, and the exception for zero. The reset after a failed union deserves its own case, though it needs geometry that really makes the union throw. These tests probably have to run inside Revit, because the solids come from its API. The header and the summary of UniteSolids describe a failing union as the only way a run ends, so both need to mention the cap.

@@ -4,6 +4,8 @@
  * curves before lofting. Lofts are united in order. When a union throws, the accumulated solid is
  * kept and a new run starts from the loft that failed. Each resulting solid is paired with the
  * part's cross-section element.
+ * A limit on the lofts per solid can be given to the constructor. A run then also ends once it
+ * holds that many lofts, so a part can give more solids than the union alone would need.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,30 @@
 {
     internal class UnitedStationToStationSolidCreator : ISolidCreator
     {
+        // Null means that there is no limit and only a failing union ends a run.
+        private readonly int? _maxLoftsPerSolid;
+
+        /// <summary>
+        /// Sets no limit, so the lofts are united into as few solids as the union allows.
+        /// </summary>
+        public UnitedStationToStationSolidCreator()
+        {
+        }
+
+        /// <summary>
+        /// Limits how many consecutive lofts are united into one solid. The limit counts lofts and
+        /// not length. With a limit of one every loft stays a solid of its own.
+        /// </summary>
+        /// <param name="maxLoftsPerSolid">The largest number of lofts in one solid, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public UnitedStationToStationSolidCreator(int maxLoftsPerSolid)
+        {
+            if (maxLoftsPerSolid < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLoftsPerSolid), maxLoftsPerSolid,
+                    "A solid must be allowed to hold at least one loft.");
+            _maxLoftsPerSolid = maxLoftsPerSolid;
+        }
+
         public IList<(GeometryObject, CrossSectionElement)> Create(RoadwayPart roadwayPart)
         {
             List<CurveLoop> curLoops =roadwayPart.CurveLoops.Select(SplitCurveLoopIfOneCurve).ToList();
@@ -52,6 +78,8 @@
         /// Worked example with lofts A, B and C: A∪B succeeds and then (A∪B)∪C throws. A∪B is
         /// stored, C becomes the new run, and C is appended after the loop, giving two solids.
         /// Empty input gives an empty list.
+        /// With a limit of two lofts per solid and no failing union, lofts A to E give A∪B, C∪D
+        /// and E. A run that starts after a failed union counts its lofts from one again.
         /// </summary>
         private IList<GeometryObject> UniteSolids(IList<Solid> solids)
         {
@@ -59,19 +87,32 @@
             if (solids.Any() == false)
                 return result;
             Solid lastSolid = solids[0];
+            int loftsInRun = 1;
             for (int i = 1; i < solids.Count; i++)
             {
                 Solid curSolid = solids[i];
+                // A full run is stored without trying a union, and the current loft starts the next.
+                if (IsRunFull(loftsInRun))
+                {
+                    result.Add(lastSolid);
+                    lastSolid = curSolid;
+                    loftsInRun = 1;
+                    continue;
+                }
+
                 try
                 {
                     lastSolid = BooleanOperationsUtils.ExecuteBooleanOperation(
                         lastSolid, curSolid, BooleanOperationsType.Union);
+                    // Reached only when the union did not throw.
+                    loftsInRun++;
                     
                 }
                 catch
                 {
                     result.Add(lastSolid);
                     lastSolid = curSolid;
+                    loftsInRun = 1;
                 }
             }
 
@@ -83,6 +124,14 @@
                 result.Add(lastSolid);
 
             return result;
+        }
+
+        /// <summary>
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool IsRunFull(int loftsInRun)
+        {
+            return _maxLoftsPerSolid.HasValue && loftsInRun >= _maxLoftsPerSolid.Value;
         }
 
         /// <summary>
